The owners view and the signatories view are stacked in one scrolling panel, and the owners view always takes 300 pixels at the top. On a modest window, anyone working on signatories has to scroll past the owners each time.

Let the user fold either view away under a titled header and open it again by mouse or keyboard. Both start open. A folded view must keep receiving the client's data, and the user's choice must survive a change of client. Opening a view should bring it on screen. Tab should move through the section from top to bottom.

The section puts two views in panel1, both docked to the top, with AutoScroll on. The owners view is given a height of 300 and nothing in the section lets the user change that. Whatever the panel's height, the signatories begin 300 pixels down, and a short panel shows only a sliver of them. The scrollbar makes them reachable, but the user pays for it on every visit.

Take a panel 400 pixels high at 96 dpi. Today the owners view covers 0 to 300 and the signatories view starts at 300, which leaves 100 pixels of it on screen. With a 26 pixel header above each view and both open, the owners cover 26 to 326, the second header 326 to 352, and the signatories start at 352 with 48 pixels showing. Once the owners are folded, the second header moves up to 26 and the signatories start at 52, with 348 pixels showing.

So there is a price: the two headers cost 52 pixels while everything is open. I accept that, because one click gives back far more than it takes, and because a header also says what lies further down the panel. Both views start open, so the section first appears with the same content as today, only shifted by the headers.

A draggable splitter between the views is the obvious alternative. It suits a fixed area shared by two panes, whereas here the panel scrolls and its content may be taller than what is on screen, so dragging a boundary would compete with the scrollbar. Tabs would hide one view at all times, and owners and signatories are worth seeing together when there is room. Folding keeps the stacked layout and lets the user decide.

For the headers I use ordinary flat buttons. A button takes focus, answers to Space and Enter and raises Click, so keyboard use comes for free. It also means that clicking a header takes focus out of whatever field was being edited, so normal validation runs before the view disappears. A clickable label would give none of that.

Folding sets the view's Visible to false and leaves its height alone. WinForms skips hidden controls when docking, so the controls below move up on their own, and the 300 pixels come back intact on reopening. Setting the height to zero would mean remembering the old one, and would go wrong if a view sizes itself, which the signatories view may well do since no size is set for it here.

The open or folded state has to live in its own field. Reading Visible back is tempting, but that property also returns false when any parent is hidden, and I know the client identification view creates this section with Visible set to false. Two booleans starting at true avoid the trap, and the header text and the view's visibility are both derived from them in a single helper, so they cannot disagree.

Feeding the views does not change. The handler gives the model's Proprietaires to both, or null to both when there is no model, and folding does not enter into it. A view folded while another client loads therefore holds the new client's data when it is reopened, and nothing needs refreshing at that point. Because the handler never touches the two booleans, the user's choice also survives the change of client. I do assume that neither view manages its own Visible property from inside; that is probably so, but it still has to be checked.

Docking order needs care. The last control added to the panel docks first, which is why the owners view is added after the signatories view. Each header must therefore be added straight after the view it belongs to: signatories view, signatories header, owners view, owners header. On screen that reads in reverse, with each header directly above its view. The comment on InitializeComponent describes an arrangement of two controls with the owners view added last, which stops being true, so it has to describe all four.

The same adding order has a side effect on the keyboard. Neither view sets a TabIndex, so WinForms hands out indexes as controls are added, and Tab reaches the signatories before the owners although the owners are above them. Left alone, the headers would make this worse, since each would come after its own view. I give all four controls explicit indexes from 0 to 3 in screen order. This is a small visible change for keyboard users, and it is the order they would expect.

Reopening a view near the bottom could otherwise appear to do nothing, because its content would open below the visible area. After opening, I ask the panel to scroll the view into sight and then its header. The order matters: if the view is taller than the panel, the first call aligns the view's top with the panel's top and pushes the header off, and the second brings the header back. Folding requests no scrolling, since the content only gets shorter.

The titles are constants next to the state. The accented letter in the owners title is written as an escape, so the text does not depend on the encoding the file is saved in. The open and folded markers are the plain down and right triangles, which common Windows fonts contain. The titles may overlap with a caption a view already draws for itself, and that deserves a look on screen.

Nothing changes for callers. CreatePersonne and EditPersonne still attach to the owners view, which exists from construction whether folded or not, and the controller is still assigned the same way. I keep the folding private to the section, because no host needs to drive it and a public property would become something to support.

A test can host the section in a shown form and click the owners header with PerformClick. The owners view should become hidden, the signatories view should move up by 300 pixels at 96 dpi, and a second click should restore both. Another should fold a view, raise the controller's model-changed event with a different client, and check that the view stays folded yet holds the new Proprietaires. A last one should walk the tab order and find owners header, owners view, signatories header, signatories view.

@@ -4,7 +4,8 @@
  * controller's model-changed and legal-form-changed events. Each time one of them fires, the
  * handler moves to the UI thread if needed and gives the model's Proprietaires to both views, or
  * null to both when there is no model. CreatePersonne and EditPersonne are passed straight through
- * to the owners view.
+ * to the owners view. Above each view sits a header button that folds the view away or opens it
+ * again. Folding only hides a view: it goes on receiving the model's Proprietaires.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,20 @@
     /// <summary>
     /// Client section for the owners (shareholders, partners, directors...) and, under them, the
     /// signatories of each document. Both views get the client's Proprietaires again whenever the
-    /// client or its legal form changes.
+    /// client or its legal form changes. Each view can be folded under its own header, and stays as
+    /// the user left it when the client changes.
     /// </summary>
     public class UserControlSignataires : UserControl
     {
+        private const string ProprietairesTitle = "Propri\u00e9taires";
+        private const string SignatairesTitle = "Signataires";
+
         private EntrepriseClientController entrepriseClientController;
+
+        // Kept here rather than read back from the views: Control.Visible is also false whenever
+        // a parent is hidden, so it does not tell whether the user folded the view.
+        private bool proprietairesExpanded = true;
+        private bool signatairesExpanded = true;
 
         protected override CreateParams CreateParams
         {
@@ -48,6 +58,8 @@
         public UserControlSignataires()
         {
             InitializeComponent();
+            ShowSection(_ProprietairesHeader, _ProprietairesView, ProprietairesTitle, proprietairesExpanded);
+            ShowSection(_SignatairesHeader, _SignatairesView, SignatairesTitle, signatairesExpanded);
         }
 
         private void Initialize()
@@ -76,6 +88,39 @@
                 _ProprietairesView.Proprietaires = null;
                 _SignatairesView.Signataires = null;
             }
+        }
+
+        private void ProprietairesHeaderClicked(object sender, EventArgs e)
+        {
+            proprietairesExpanded = !proprietairesExpanded;
+            ShowSection(_ProprietairesHeader, _ProprietairesView, ProprietairesTitle, proprietairesExpanded);
+            if (proprietairesExpanded) ScrollToSection(_ProprietairesHeader, _ProprietairesView);
+        }
+
+        private void SignatairesHeaderClicked(object sender, EventArgs e)
+        {
+            signatairesExpanded = !signatairesExpanded;
+            ShowSection(_SignatairesHeader, _SignatairesView, SignatairesTitle, signatairesExpanded);
+            if (signatairesExpanded) ScrollToSection(_SignatairesHeader, _SignatairesView);
+        }
+
+        /// <summary>
+        /// Shows or hides a view and puts the matching triangle in front of its header's title. A
+        /// hidden view is skipped by docking, so the controls below it move up.
+        /// </summary>
+        private static void ShowSection(Button header, Control view, string title, bool expanded)
+        {
+            // Down-pointing triangle when open, right-pointing triangle when folded.
+            header.Text = (expanded ? "\u25BC " : "\u25BA ") + title;
+            view.Visible = expanded;
+        }
+
+        private void ScrollToSection(Button header, Control view)
+        {
+            // The header comes last so that it stays on screen even when the view is taller than
+            // the panel.
+            panel1.ScrollControlIntoView(view);
+            panel1.ScrollControlIntoView(header);
         }
 
         public event EventHandler<PersonneEventArgs> CreatePersonne
@@ -105,16 +150,21 @@
         private Panel panel1;
         private ProprietairesView _ProprietairesView;
         private SignatairesView _SignatairesView;
+        private Button _ProprietairesHeader;
+        private Button _SignatairesHeader;
 
         /// <summary>
-        /// The owners view is added to the panel last, and WinForms docks the last-added control
-        /// first, so it sits at the top with the signatories view docked below it.
+        /// WinForms docks the last-added control first, so the panel's controls are added from
+        /// bottom to top: each header right after its view, and the owners after the signatories.
+        /// The tab indexes follow the order on screen, not the order of adding.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this._ProprietairesView = new ZENBELIO.Controls.Entreprises.Clients.Proprietaires.ProprietairesView();
             this._SignatairesView = new ZENBELIO.Controls.Entreprises.Clients.Proprietaires.SignatairesView();
+            this._ProprietairesHeader = new System.Windows.Forms.Button();
+            this._SignatairesHeader = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,20 +172,48 @@
             // 
             this.panel1.AutoScroll = true;
             this.panel1.Controls.Add(this._SignatairesView);
+            this.panel1.Controls.Add(this._SignatairesHeader);
             this.panel1.Controls.Add(this._ProprietairesView);
+            this.panel1.Controls.Add(this._ProprietairesHeader);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Name = "panel1";
+            // 
+            // _ProprietairesHeader
+            // 
+            this._ProprietairesHeader.BackColor = System.Drawing.SystemColors.Control;
+            this._ProprietairesHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this._ProprietairesHeader.FlatAppearance.BorderSize = 0;
+            this._ProprietairesHeader.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this._ProprietairesHeader.Name = "_ProprietairesHeader";
+            this._ProprietairesHeader.Size = new System.Drawing.Size(689, 26);
+            this._ProprietairesHeader.TabIndex = 0;
+            this._ProprietairesHeader.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._ProprietairesHeader.Click += new System.EventHandler(this.ProprietairesHeaderClicked);
             // 
             // _ProprietairesView
             // 
             this._ProprietairesView.Dock = System.Windows.Forms.DockStyle.Top;
             this._ProprietairesView.Name = "_ProprietairesView";
             this._ProprietairesView.Size = new System.Drawing.Size(689, 300);
+            this._ProprietairesView.TabIndex = 1;
+            // 
+            // _SignatairesHeader
+            // 
+            this._SignatairesHeader.BackColor = System.Drawing.SystemColors.Control;
+            this._SignatairesHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this._SignatairesHeader.FlatAppearance.BorderSize = 0;
+            this._SignatairesHeader.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this._SignatairesHeader.Name = "_SignatairesHeader";
+            this._SignatairesHeader.Size = new System.Drawing.Size(689, 26);
+            this._SignatairesHeader.TabIndex = 2;
+            this._SignatairesHeader.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._SignatairesHeader.Click += new System.EventHandler(this.SignatairesHeaderClicked);
             // 
             // _SignatairesView
             // 
             this._SignatairesView.Dock = System.Windows.Forms.DockStyle.Top;
             this._SignatairesView.Name = "_SignatairesView";
+            this._SignatairesView.TabIndex = 3;
             // 
             // UserControlSignataires
             //
